The commit plan for a products batch only tells the operator how many products will need manual fiscal review afterwards. It counts a product as pending only when its NCM or CEST is blank. A product with an obviously malformed code, such as a four-digit NCM or a five-digit CEST, passes as fine and goes through without any mention.

The plan should also treat malformed NCM (8 digits) and CEST (7 digits) values as pending, allowing the usual dots, hyphens or spaces. It should say how many products lack each code and how many have it in the wrong format. The existing pending-count warning stays, but its number will now include malformed rows.

For a products batch, the plan-building path ends up in `AddProductFiscalWarningAsync`. That method asks `CountProductFiscalPendingRows` how many entries in the preview's `products` array have a blank `ncm` or a blank `cest`. If the count is positive, it adds one warning: "{n} produto(s) ficarao pendentes para revisao fiscal manual depois do commit." The check is only "is it empty". Any non-blank string counts as a valid fiscal code, whatever it contains.

That is the gap. NCM codes have eight digits and CEST codes have seven. Data arriving from CSV or another database often carries truncated codes, codes that lost leading zeros, or junk text in those columns. Today those rows are reported as fiscally complete. They are not counted as pending for manual review, so nobody is pointed at them after the commit. The operator also gets a single aggregate number with no idea whether the issue is missing NCM, missing CEST, or something else. The plan's job is to tell the person confirming the batch what will need attention, and right now it undercounts and under-explains.

What I want is a per-batch fiscal summary rather than a single integer. The summary should count rows with a missing NCM, a malformed NCM, a missing CEST and a malformed CEST, plus the overall number of distinct products that need review for any of those reasons. The existing pending warning keeps its exact text but uses the new, broader count. Beneath it come up to four extra warnings, one per non-zero category, so the operator sees the breakdown.

I considered making the plan block the commit on malformed codes, but that would be wrong for this file. The products action already says fiscal review is a manual step after the import. The existing warning says products "ficarao pendentes" instead of being rejected. Blocking would change the contract the writer and the UI probably rely on. Warnings fit how the plan already treats fiscal data, and `CanCommit` stays untouched.

For the format rule, I accept the separators people typically use when writing these codes: dots, hyphens and spaces. Any other character makes the code malformed. The number of ASCII digits must equal eight for NCM and seven for CEST. I compare digits with a plain range check (`c is >= '0' and <= '9'`) rather than `char.IsDigit`, because `IsDigit` would accept non-ASCII numerals that no fiscal system expects. The expected lengths live in two private constants next to `JsonOptions` so the numbers do not float around as literals inside the loop.

A missing code and a malformed code are mutually exclusive per field. A blank or whitespace-only value counts as missing, exactly as `string.IsNullOrWhiteSpace` treats it today, and is never tested for format. A product can still fall into one NCM category and one CEST category at once. That is why the pending count is tracked separately, as "any of the four flags", instead of being summed from the category counts. If I summed them, a product missing both codes would be counted twice in the headline number.

`ReadString` stays as it is. It returns an empty string when the property is absent or is not a JSON string. So an NCM stored as a JSON number, for instance 22030000 without quotes, keeps being treated as missing, just as the current count treats it. Changing that would be a separate decision about the preview format. The preview is probably produced elsewhere with string fields, and I do not want to guess.

The error handling keeps the same shape. If the preview has no `products` property, or it is not an array, the summary is empty and no fiscal warnings are added. If the preview itself is not an object, or an array element is not an object, `TryGetProperty` throws `InvalidOperationException`. That exception is still caught and also yields the empty summary, matching today's `return 0`. I give the summary record a static `Empty` instance so both early-exit paths read the same way.

Take a preview with three products: { ncm "22030000", cest "0302100" }, { ncm "2203.00.00", cest "" } and { ncm "2203", cest "03021" }. Under the present lines, only the second product has a blank field, so the plan carries a single warning: "1 produto(s) ficarao pendentes para revisao fiscal manual depois do commit." The third product is silently considered fine.

Under the new lines, the first product passes both checks. The second has a valid NCM, because the dots are stripped and eight digits remain, but a missing CEST. The third has four NCM digits and five CEST digits, so both codes are malformed. The pending count becomes 2, and the warnings appear in this order: "2 produto(s) ficarao pendentes para revisao fiscal manual depois do commit.", "1 produto(s) com NCM fora do formato de 8 digitos.", "1 produto(s) sem CEST informado no preview.", "1 produto(s) com CEST fora do formato de 7 digitos." There is no missing-NCM line because that count is zero.

A second case shows the tolerance. A product with ncm "2203 00 00" and cest "03.021.00" produces no fiscal warning at all, old or new, because both normalise to the right number of digits. A product with ncm "ABC12345" is newly counted as a malformed NCM and as pending. Today it would not appear anywhere.

Only the fiscal warning path changes. The blockers, the actions list (including `products.fiscal-review.queue`, whose `AffectedRows` stays `batch.ValidRows`), the initial-stock warning and every commit path are untouched. The new warnings are appended right after the existing pending warning, in the same spot in the `warnings` list. Callers that build a plan for a products batch will see extra entries in `Warnings` only when the preview actually has missing or malformed codes. Because `CommitAsync` copies `plan.Warnings` into its blocked result, the same extra entries show up there. Nothing public is renamed. `CountProductFiscalPendingRows` is private and is replaced by the summarising method. The summary record is a private nested type like `CommitAudit`.

Tests should pin down several behaviours:
- The pending count does not double-count a product missing both codes.
- Malformed codes raise the pending count and get their own warning.
- Dotted, hyphenated and spaced codes with the right digit count are accepted.
- Whitespace-only values count as missing rather than malformed.
- A preview without a `products` array produces none of the fiscal warnings.

A plan for a batch whose products all have well-formed codes should carry exactly the warnings it carries today, which guards against the breakdown leaking into clean batches.

@@ -11,6 +11,8 @@
 public sealed class ImportBatchCommitService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int NcmDigits = 8;
+    private const int CestDigits = 7;
 
     private readonly ICoreSettingsStore _settingsStore;
     private readonly IGestoresSequenceService _sequences;
@@ -261,31 +263,86 @@
         CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        var pendingCount = CountProductFiscalPendingRows(batch);
-        if (pendingCount > 0)
-        {
-            warnings.Add($"{pendingCount} produto(s) ficarao pendentes para revisao fiscal manual depois do commit.");
-        }
-    }
-
-    private static int CountProductFiscalPendingRows(ImportBatchRecord batch)
+        var summary = SummarizeProductFiscalRows(batch);
+        if (summary.PendingCount > 0)
+        {
+            warnings.Add($"{summary.PendingCount} produto(s) ficarao pendentes para revisao fiscal manual depois do commit.");
+        }
+
+        if (summary.MissingNcm > 0)
+        {
+            warnings.Add($"{summary.MissingNcm} produto(s) sem NCM informado no preview.");
+        }
+
+        if (summary.InvalidNcm > 0)
+        {
+            warnings.Add($"{summary.InvalidNcm} produto(s) com NCM fora do formato de {NcmDigits} digitos.");
+        }
+
+        if (summary.MissingCest > 0)
+        {
+            warnings.Add($"{summary.MissingCest} produto(s) sem CEST informado no preview.");
+        }
+
+        if (summary.InvalidCest > 0)
+        {
+            warnings.Add($"{summary.InvalidCest} produto(s) com CEST fora do formato de {CestDigits} digitos.");
+        }
+    }
+
+    private static ProductFiscalSummary SummarizeProductFiscalRows(ImportBatchRecord batch)
     {
         try
         {
             if (!batch.Preview.TryGetProperty("products", out var products)
                 || products.ValueKind != JsonValueKind.Array)
             {
-                return 0;
+                return ProductFiscalSummary.Empty;
             }
 
-            return products.EnumerateArray()
-                .Count(product =>
-                    string.IsNullOrWhiteSpace(ReadString(product, "ncm"))
-                    || string.IsNullOrWhiteSpace(ReadString(product, "cest")));
+            var pending = 0;
+            var missingNcm = 0;
+            var invalidNcm = 0;
+            var missingCest = 0;
+            var invalidCest = 0;
+            foreach (var product in products.EnumerateArray())
+            {
+                var ncm = ReadString(product, "ncm");
+                var cest = ReadString(product, "cest");
+                var ncmMissing = string.IsNullOrWhiteSpace(ncm);
+                var cestMissing = string.IsNullOrWhiteSpace(cest);
+                var ncmInvalid = !ncmMissing && !IsFiscalCode(ncm, NcmDigits);
+                var cestInvalid = !cestMissing && !IsFiscalCode(cest, CestDigits);
+
+                if (ncmMissing)
+                {
+                    missingNcm++;
+                }
+                else if (ncmInvalid)
+                {
+                    invalidNcm++;
+                }
+
+                if (cestMissing)
+                {
+                    missingCest++;
+                }
+                else if (cestInvalid)
+                {
+                    invalidCest++;
+                }
+
+                if (ncmMissing || cestMissing || ncmInvalid || cestInvalid)
+                {
+                    pending++;
+                }
+            }
+
+            return new ProductFiscalSummary(pending, missingNcm, invalidNcm, missingCest, invalidCest);
         }
         catch (InvalidOperationException)
         {
-            return 0;
+            return ProductFiscalSummary.Empty;
         }
     }
 
@@ -297,6 +354,24 @@
         }
 
         return value.GetString() ?? string.Empty;
+    }
+
+    private static bool IsFiscalCode(string value, int expectedDigits)
+    {
+        var digits = 0;
+        foreach (var c in value)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                digits++;
+            }
+            else if (c is not ('.' or '-' or ' '))
+            {
+                return false;
+            }
+        }
+
+        return digits == expectedDigits;
     }
 
     private static void AddProductInitialStockWarning(
@@ -437,4 +512,14 @@
     }
 
     private sealed record CommitAudit(string GestoresLogin, string AuditUser);
+
+    private sealed record ProductFiscalSummary(
+        int PendingCount,
+        int MissingNcm,
+        int InvalidNcm,
+        int MissingCest,
+        int InvalidCest)
+    {
+        public static readonly ProductFiscalSummary Empty = new(0, 0, 0, 0, 0);
+    }
 }
